Converting pixels inside a single buffer gives wrong colours when the destination starts partway into the source. Output from early pixels lands on source pixels that have not been read yet, so those are swapped twice and spread onwards. Whether this happens depends on the pixel count and on the vector width the CPU offers, so the same call can be right on one machine and wrong on another. Overlapping runs, and overlapping regions with the same row spacing, should convert as if the source had been read in full first. In-place and non-overlapping conversions must keep their results.

The pointer routine only ever moves upwards. Each loop loads a block from pSrc, stores the swapped block at pDst, then advances both pointers by the block size. That is right when the two buffers are separate, and also when they are the same buffer at the same address, because a block is fully loaded before any of it is stored. It goes wrong when pDst lies above pSrc by less than the length of the run. Then the block just stored covers elements that a later pass still has to read.

A small case shows it. Take a buffer whose first three elements are (1,2,3,4), (5,6,7,8) and (9,10,11,12), and convert three elements with the destination one element above the source. Only the single-element loop runs. It stores (3,2,1,4) at index 1, then reads index 1 back and stores (1,2,3,4) at index 2, then reads that and stores (3,2,1,4) at index 3. The second and third source elements never reach the output. The right answer is (3,2,1,4), (7,6,5,8) and (11,10,9,12) at indices 1, 2 and 3.

What makes this awkward to notice is that block size hides it. With four elements and the same shift of one, a single pass of the four-element loop loads everything before storing, so the result is correct. With five, the block writes indices 1 to 4 and the last element is then read from index 4, which already holds converted data. With sixteen, a CPU with AVX-512 finishes in one pass and is right, while one limited to AVX2 takes two passes of eight, and the second starts by reading index 8, which the first has just written. The outcome therefore depends on hardware as well as on input.

The opposite overlap, with the destination below the source, is already safe. Every store goes to addresses below the next block to be read, so walking upwards never damages pending input. I want to keep that path exactly as it is, along with the exact in-place case. The swizzler code passes the same region as both destination and source, so in-place conversion is the case I know the program relies on.

The remedy is the usual one for overlapping moves: when the destination starts inside the source run, walk from the end down. I decide this once, at the top of the pointer routine, with pDst > pSrc && pDst < pSrc + length. If it holds, both pointers move to the end of their runs. Each loop then steps the pointers down by its block size before loading, and skips the step up after storing. Equal pointers fail the first comparison and keep going forward.

Going backwards is safe by the mirror of the same argument. A block stored at the top of the remaining destination sits above every source element still unread, because the destination is above the source throughout. The source elements it may cover belong to the block just loaded or to blocks already finished. The order of tiers does not matter: the largest blocks come off the end, then smaller ones, and the leftover elements sit at the start of the run rather than at its end.

Reworking the three-element example under the new lines: both pointers start three elements in. The first pass steps down to source index 2 and stores (11,10,9,12) at index 3. The next reads the untouched (5,6,7,8) and stores (7,6,5,8) at index 2. The last stores (3,2,1,4) at index 1. For five elements, the block of four takes source indices 1 to 4 first and writes 2 to 5, and the single-element loop then converts index 0 into index 1.

I consider two other shapes. Copying the source to a temporary buffer would be simple, but it puts an allocation or a scratch area into a routine that has none. A second, mirrored copy of all the loops would leave the existing ones alone, but it would duplicate every shuffle constant and offset, and the two copies could drift apart. A flag that is fixed for the whole call costs one well-predicted branch at each end of a pass, which I accept for keeping a single set of loads, shuffles and stores.

Fixing runs alone is not enough for regions. When both are contiguous they go through as one run and are covered. Otherwise the row loop visits pairs in enumeration order, and if the destination region sits a row below the source in the same image, converting the first row overwrites the second source row before it is read. Each individual row pair may not overlap at all, so the pointer routine has no means of spotting the trouble. The order of the rows has to be reversed too.

For that I add a private helper that is tried before the row loop. It reads the first two row pairs from the same kind of enumerator, derives the byte distance between rows for each region, and compares it with the distance between the two starting rows. Reversal is only needed when the destination is shifted in the direction in which the rows advance. It then counts the rows and declines if the shift goes beyond the last one. I take these values from the enumerator rather than from other members of the region type, since the row extents already provide the Ptr and Length I need.

Take three rows of two elements, with rows four elements apart and the destination one row down. The spacing is 64 bytes and the shift is 64 bytes, so the quotient is 1, the last row index is 2, and the helper converts rows 2, 1 and 0 in that order. At present row 0 is written over row 1, which is then read, swapped back and written to row 2. The new order reads every source row while it still holds its original floats.

Rows that advance towards lower addresses need a little care. There, a destination at a lower address is the one that lands on later source rows, so the helper compares the signs of the shift and the spacing instead of assuming that addresses grow. A zero shift is in place and a zero spacing makes the division meaningless, so both are turned away. Regions whose row spacings differ keep the present order. Two such views of one buffer have no single safe row order in general, and I do not try to solve that here.

The visible effect is confined to the values written for overlapping input. For runs that do not overlap, the flag stays false and the pointers advance as they do now. Separate regions are declined by the helper or, if one starts only just past the other's last row, are converted in reverse with the same values. Size and length checks are untouched. The one added cost for ordinary region calls is looking at two row pairs, plus a row count when the shift points in the relevant direction.

A test should compare against a reference built from a copy of the source. For runs, it should cover every length from 0 to somewhere past 32 with shifts from minus 17 to plus 17 elements, so that each tier is crossed in both directions and shift zero pins the in-place result. For regions, it should shift by one row, by one column and by both, in an image wider than the region so that the row path is used. Running the same cases with AVX-512 and AVX2 disabled would confirm that the answer no longer varies with the CPU.

@@ -5,6 +5,9 @@
  * The extent entry checks that the lengths are equal. Every path ends in the pointer routine,
  * which takes blocks of 16, 8 and then 4 elements while enough remain, using wider registers only
  * when the CPU reports support, and finishes one element at a time.
+ * The buffers may overlap. A run whose destination starts inside its source is converted from the
+ * end down, and the rows of overlapping regions with the same stride are visited in whichever
+ * order reads each source row before it is overwritten.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -29,6 +32,12 @@
                 return;
             }
 
+            // Overlapping regions may need their last row converted first.
+            if (TryConvertRowsLastToFirst(dst, src))
+            {
+                return;
+            }
+
             RegionRowPtrEnumerator<Vector4, Vector4> rowEnumerator = RegionPtr.EnumerateRowsMultiple(dst, src);
 
             while (rowEnumerator.MoveNext())
@@ -42,6 +51,60 @@
         {
             ExtentPtr.VerifyEqualLengths(dst, src);
             ConvertXyzw128ToZyxw128Impl(dst, src);
+        }
+
+        /// <summary>
+        /// Converts the rows from last to first if going first to last could overwrite source rows
+        /// before they are read. Otherwise returns false without converting anything.
+        /// </summary>
+        private static unsafe bool TryConvertRowsLastToFirst(RegionPtr<Vector4> dst, RegionPtr<Vector4> src)
+        {
+            RegionRowPtrEnumerator<Vector4, Vector4> rowEnumerator = RegionPtr.EnumerateRowsMultiple(dst, src);
+            if (!rowEnumerator.MoveNext())
+            {
+                return false;
+            }
+
+            byte* pDstRow0 = (byte*)rowEnumerator.Current1.Ptr;
+            byte* pSrcRow0 = (byte*)rowEnumerator.Current2.Ptr;
+            nint width = rowEnumerator.Current1.Length;
+            if (!rowEnumerator.MoveNext())
+            {
+                return false;
+            }
+
+            // Byte distances: between rows, and from the source region to the destination region.
+            nint stride = (nint)((byte*)rowEnumerator.Current1.Ptr - pDstRow0);
+            nint srcStride = (nint)((byte*)rowEnumerator.Current2.Ptr - pSrcRow0);
+            nint shift = (nint)(pDstRow0 - pSrcRow0);
+
+            // Output only lands on later source rows if it is shifted the way the rows advance.
+            if (stride != srcStride || stride == 0 || shift == 0 || (shift > 0) != (stride > 0))
+            {
+                return false;
+            }
+
+            nint lastRow = 1;
+            while (rowEnumerator.MoveNext())
+            {
+                lastRow++;
+            }
+
+            // The destination starts past the last source row, so the regions do not overlap.
+            if (shift / stride > lastRow)
+            {
+                return false;
+            }
+
+            for (nint row = lastRow; row >= 0; row--)
+            {
+                ConvertXyzw128ToZyxw128(
+                    (Vector128<float>*)(pDstRow0 + (row * stride)),
+                    (Vector128<float>*)(pSrcRow0 + (row * stride)),
+                    width);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -60,6 +123,16 @@
             Vector128<float>* pSrc,
             nint length)
         {
+            // If the destination starts inside the source, going forward would overwrite elements
+            // that have not been read yet. In that case both pointers start at the end, and every
+            // loop steps them down before loading instead of up after storing.
+            bool backward = pDst > pSrc && pDst < pSrc + length;
+            if (backward)
+            {
+                pDst += length;
+                pSrc += length;
+            }
+
             // Process AVX-512 vectors (16 vectors at once)
             if (Avx512F.IsSupported)
             {
@@ -67,6 +140,12 @@
                 // writes 16 elements. When the loop exits, 0–15 elements are left.
                 while (length >= 16)
                 {
+                    if (backward)
+                    {
+                        pDst -= 16;
+                        pSrc -= 16;
+                    }
+
                     Vector512<float> vwxyxVec512a = Vector512.Load((float*)pSrc);
                     Vector512<float> vwxyxVec512b = Vector512.Load((float*)(pSrc + 4));
                     Vector512<float> vwxyxVec512c = Vector512.Load((float*)(pSrc + 8));
@@ -87,8 +166,11 @@
                     Vector512.Store(shuffled4, (float*)(pDst + 12));
 
                     length -= 16;
-                    pDst += 16;
-                    pSrc += 16;
+                    if (!backward)
+                    {
+                        pDst += 16;
+                        pSrc += 16;
+                    }
                 }
             }
 
@@ -100,6 +182,12 @@
                 // 8-element block.
                 while (length >= 8)
                 {
+                    if (backward)
+                    {
+                        pDst -= 8;
+                        pSrc -= 8;
+                    }
+
                     Vector256<float> vecyxw256a = Vector256.Load((float*)pSrc);
                     Vector256<float> vecyxw256b = Vector256.Load((float*)(pSrc + 2));
                     Vector256<float> vecyxw256c = Vector256.Load((float*)(pSrc + 4));
@@ -120,14 +208,23 @@
                     Vector256.Store(shuffled4, (float*)(pDst + 6));
 
                     length -= 8;
-                    pDst += 8;
-                    pSrc += 8;
+                    if (!backward)
+                    {
+                        pDst += 8;
+                        pSrc += 8;
+                    }
                 }
             }
 
             // Process SSE2 vectors
             while (length >= 4)
             {
+                if (backward)
+                {
+                    pDst -= 4;
+                    pSrc -= 4;
+                }
+
                 // Each 128-bit vector here is exactly one element, so four elements are converted
                 // per pass.
                 Vector128<int> shuffleIndices = Vector128.Create(2, 1, 0, 3);
@@ -148,13 +245,22 @@
                 vec128d.Store((float*)(pDst + 3));
 
                 length -= 4;
-                pDst += 4;
-                pSrc += 4;
+                if (!backward)
+                {
+                    pDst += 4;
+                    pSrc += 4;
+                }
             }
 
             // Process remaining single vector.
             while (length > 0)
             {
+                if (backward)
+                {
+                    pDst--;
+                    pSrc--;
+                }
+
                 // Handles the last 0–3 elements. For example, with AVX-512 and AVX2 and a length
                 // of 29, the loops take 16, then 8, then 4, and this loop takes 1.
                 Vector128<int> shuffleIndices = Vector128.Create(2, 1, 0, 3);
@@ -163,8 +269,11 @@
                 vec128.Store((float*)pDst);
 
                 length--;
-                pDst++;
-                pSrc++;
+                if (!backward)
+                {
+                    pDst++;
+                    pSrc++;
+                }
             }
         }
     }
